The cheat manager is only lightly covered. Two tests pin the tap count at 16 and 32 and touch three codes in mixed case, but nothing checks counts in between or beyond. Nothing checks that each salary code works in every casing, that the start of a known code adds nothing, that salary codes add again on each use, or what repeated immortal toggles leave behind. The cheat setup also always puts a player in the scene, so a scene without one can't be tested from the start. I want the setup to allow leaving the player out, and cases covering all of these.

The cheat tests start from `StartCheats`. It builds Main, adds a `CheatsManager` whose `_cheatsCanvasPrefab` is a prefab holding only a `Canvas`, adds a tagged "Player" object with a `CoverShooter.CharacterHealth`, steps once and hands back the manager and the health component. `Tap` just calls `OpenCheatsPanel` a given number of times. Two facts use these helpers. One taps 15 times and expects no canvas, then taps once more and expects one canvas, then checks that "add10k" gives a salary of 10000. The other taps 31 and 32 times and expects one canvas and then two. It sends "ADD1LAKH" and "add10" and expects 100000 in total. It toggles "PlayerImmortal" on and "playerimmortal" off with 30 damage between sends, then destroys the player and sends the code once more.

That is a thin sample for what the comments claim. The second fact's comment says "every 16th tap opens one", but only 15, 16, 31 and 32 are ever checked. The case rule is tested only by the uppercase "ADD1LAKH" and the two casings of the immortal code. "add10k" is only sent in lower case. The pair "ADD1LAKH" plus "add10" totalling exactly 100000 implies that "add10" (the start of "add10k") matches nothing, but the test never says so directly. No test sends a salary code twice. The immortal toggle's effect is only ever checked after two sends, so an implementation that turns immortality on once and then ignores further sends fails, but one that only ever allows "on, off" does not get checked further.

The case without a player is also only half covered. The existing fact removes the player after `Start` and then sends the code. A scene that never had a player is different: the manager may look the player up when it starts, not when a code arrives. `StartCheats` cannot build such a scene today, because the player object is created unconditionally inside the build lambda.

So the one small option I add is a `withPlayer` parameter on `StartCheats`, defaulting to true. When it is false the "Player" object is not created, `health` stays null, and the `out` parameter comes back null. Every current call, `StartCheats(out _)` and `StartCheats(out CoverShooter.CharacterHealth player)`, still compiles and builds the same scene, because the default keeps the player. I considered a separate helper for the empty scene. It would copy the prefab setup, the build and the step for one differing line, so an optional parameter is the smaller and clearer choice. I give the helper a summary comment that says the player is null when left out.

For tap counts, a theory fits better than more facts. Rows for 0, 1, 15, 16, 17, 31, 32 and 48 taps expect 0, 0, 0, 1, 1, 1, 2 and 3 canvases. Counting `FindObjectsOfType<Canvas>()` is what the existing facts already do, and the `StartCheats` comment explains why that count equals the number of panels opened. The useful rows are the ones either side of each multiple of 16. Seventeen taps must still show one canvas, which catches a counter that keeps opening after the first threshold. Forty-eight checks that the reset happens more than once. For example, 17 taps under a correct counter open the canvas on tap 16, reset, and count one more tap, so `Length` is 1. A counter that fails to reset would open again on tap 17 and give 2.

For salary codes, a second theory sends one code after 16 taps and compares the salary. I open the canvas first because every existing code test does so, and I don't want the new cases to rely on codes working with the panel shut. Rows cover "add10k" in lower, upper and mixed case (10000 each) and "add1lakh" in the same three casings (100000 each). Three near misses, "add10", "add1" and "add", each expect 0. The value 0 for "add10" is not a guess. The existing fact needs "ADD1LAKH" plus "add10" to total exactly 100000, and the lakh code alone must be 100000, so "add10" adds nothing. "add1" and "add" are shorter starts of the same codes and should behave the same way under a whole-code match. I avoid trailing spaces or longer strings, because nothing in these tests says whether the manager trims input or matches by containment.

Repeated use gets its own fact. "add10k", then "ADD10K", then "add1lakh" should leave 120000. That pins down that a salary code is not a one-shot latch and that the case variant counts as the same code each time.

The immortal toggle gets a theory over the number of sends, with 1 to 4 sends expecting 100, 70, 100 and 70 health after 30 damage. The sends cycle through four casings ("PlayerImmortal", "PLAYERIMMORTAL", "playerimmortal", "pLaYeRiMmOrTaL"), so every row after the first also exercises case-insensitivity. The 100 and 70 figures follow from the existing fact: 30 damage on an unprotected player leaves 70, so full health is 100. The present fact never checks this state after three sends. The theory expects it on again, so the damage is ignored and health stays 100.

I also sharpen the existing fact in place instead of only adding new cases beside it. After it shows 70 with the code off, it sends "PLAYERIMMORTAL" once more and deals another 30. Health must stay at 70, because the third send turns protection back on. The destroy, step and final "playerimmortal" that follow are untouched, so that fact still ends by checking that a send after the player is gone raises nothing. It now does so while the code is on, which is also the path the final send toggles from.

The no-player fact uses the new option. It asserts that `player` is null, taps 16 times, sends the immortal code on and off, steps once more, and expects no entry in `Engine.Exceptions` and a salary of 0. The step after the sends gives any per-frame code in the manager a chance to touch a missing player, which the existing destroy-then-send path probably skips. The salary check confirms that the immortal code does not fall through to a salary code.

No existing assertion is loosened or removed. The sixteen-tap fact stays as it is; the new insertion only follows it. The comments that describe `StartCheats` stay true: the prefab root still holds only a `Canvas`, and the default still adds a player. The file header's line about `StartCheats` and `Tap` driving the cheat manager still describes them. The daily-reward and map-capture tests are unrelated to this and stay as they are.

One edge I check is shared state. Each theory row calls `StartCheats`, which calls `Engine.Build`, so each row should begin with a fresh salary of 0, as the existing facts already assume when they compare absolute salaries. `GameData.Instance.Salary` is read the same way the current tests read it. If the engine did not reset between cases, the existing facts' exact 10000 and 100000 checks would already be sensitive to it, so the new cases add no new dependence on ordering.

What the new cases pin down, taken together, is this. Panels open on every sixteenth tap indefinitely. Codes are matched whole and without regard to case, and a known code's start matches nothing. Salary codes add on every use. The immortal code flips on every send. A scene built without a player survives the immortal code and the following frame without errors.

@@ -149,7 +149,8 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        private static CheatsManager StartCheats(out CoverShooter.CharacterHealth player)
+        /// <summary>Main with a cheat manager and, unless withPlayer is false, a tagged player; player is null when left out.</summary>
+        private static CheatsManager StartCheats(out CoverShooter.CharacterHealth player, bool withPlayer = true)
         {
             // The prefab root holds only a Canvas, so counting the scene's canvases counts the
             // cheat panels opened.
@@ -160,7 +161,10 @@
             {
                 Scenes.BuildMain();
                 cheats = Inspector.Set(new GameObject("Cheats").AddComponent<CheatsManager>(), "_cheatsCanvasPrefab", canvas);
-                health = new GameObject("Player") { tag = "Player" }.AddComponent<CoverShooter.CharacterHealth>();
+                if (withPlayer)
+                {
+                    health = new GameObject("Player") { tag = "Player" }.AddComponent<CoverShooter.CharacterHealth>();
+                }
             });
             Engine.Step();
             player = health;
@@ -185,6 +189,86 @@
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Canvas>());
             CheatsManager.Instance.ApplyCheat("add10k");
             Assert.Equal(10000f, GameData.Instance.Salary);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Every 16th tap opens one more cheat canvas, however many taps came before it; the taps
+        /// either side of each multiple of 16 must not open one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(15, 0)]
+        [InlineData(16, 1)]
+        [InlineData(17, 1)]
+        [InlineData(31, 1)]
+        [InlineData(32, 2)]
+        [InlineData(48, 3)]
+        public void EverySixteenthTapOpensAnotherCanvas(int taps, int canvases)
+        {
+            CheatsManager cheats = StartCheats(out _);
+            Tap(cheats, taps);
+            Assert.Equal(canvases, UnityEngine.Object.FindObjectsOfType<Canvas>().Length);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Each salary code matches as a whole code in any case, with the canvas open; a code that
+        /// is only the start of a known one adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("add10k", 10000f)]
+        [InlineData("ADD10K", 10000f)]
+        [InlineData("Add10K", 10000f)]
+        [InlineData("add1lakh", 100000f)]
+        [InlineData("ADD1LAKH", 100000f)]
+        [InlineData("Add1Lakh", 100000f)]
+        [InlineData("add10", 0f)]
+        [InlineData("add1", 0f)]
+        [InlineData("add", 0f)]
+        public void SalaryCodesMatchWholeCodesInAnyCase(string code, float salary)
+        {
+            CheatsManager cheats = StartCheats(out _);
+            Tap(cheats, 16);
+            cheats.ApplyCheat(code);
+            Assert.Equal(salary, GameData.Instance.Salary);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void SalaryCodesAddOnEveryUse()
+        {
+            CheatsManager cheats = StartCheats(out _);
+            Tap(cheats, 16);
+            // The same code in two casings counts twice, and a third code adds on top.
+            cheats.ApplyCheat("add10k");
+            cheats.ApplyCheat("ADD10K");
+            cheats.ApplyCheat("add1lakh");
+            Assert.Equal(120000f, GameData.Instance.Salary);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// The immortal code flips on every send, whatever its case: after an odd number of sends
+        /// 30 damage leaves 100 health, after an even number it leaves 70.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 100f)]
+        [InlineData(2, 70f)]
+        [InlineData(3, 100f)]
+        [InlineData(4, 70f)]
+        public void ImmortalCodeFlipsOnEverySend(int sends, float health)
+        {
+            CheatsManager cheats = StartCheats(out CoverShooter.CharacterHealth player);
+            Tap(cheats, 16);
+            string[] casings = { "PlayerImmortal", "PLAYERIMMORTAL", "playerimmortal", "pLaYeRiMmOrTaL" };
+            for (int i = 0; i < sends; i++)
+            {
+                cheats.ApplyCheat(casings[i % casings.Length]);
+            }
+            player.Deal(30);
+            Assert.Equal(health, player.Health);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -211,9 +295,28 @@
             cheats.ApplyCheat("playerimmortal");
             player.Deal(30);
             Assert.Equal(70f, player.Health);
+            // A third send, in upper case, turns it on again, so another 30 damage changes nothing.
+            cheats.ApplyCheat("PLAYERIMMORTAL");
+            player.Deal(30);
+            Assert.Equal(70f, player.Health);
             UnityEngine.Object.Destroy(player.gameObject);
             Engine.Step();
             cheats.ApplyCheat("playerimmortal");
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ImmortalCodeInASceneThatNeverHadAPlayerIsHarmless()
+        {
+            CheatsManager cheats = StartCheats(out CoverShooter.CharacterHealth player, withPlayer: false);
+            Assert.Null(player);
+            Tap(cheats, 16);
+            // The code is sent on and off, and a frame runs after it, with no player at any time;
+            // it must neither throw nor fall through to a salary code.
+            cheats.ApplyCheat("PlayerImmortal");
+            cheats.ApplyCheat("playerimmortal");
+            Engine.Step();
+            Assert.Equal(0f, GameData.Instance.Salary);
             Assert.Empty(Engine.Exceptions);
         }
 
